Emptying a field model currently takes a long sequence of steps. The caller has to remove every element from thirteen separate lists and then set thirteen ID counters back to zero one at a time. If one step is missed, the field is left half cleared, or the next elements get IDs that continue from the old board.

The model should be able to empty itself in a single call. The caller should choose whether the ID numbering starts again at 0 or carries on where it stands. The version and the camera setting must survive in both cases.

The model keeps thirteen lists, one per kind of field element, and a `naechste*ID` counter for each list. The `AddNew*` methods append an element and increment its counter. The `Remove*` methods take out single elements and never touch the counters. Nothing in the class empties the whole field. The field logic probably does it from outside, removing elements one by one and then calling each counter setter such as `NaechsteConeID = 0` individually. That works as long as every list and every counter is remembered. With thirteen of each, the class itself should own the operation, so that a new element kind only has to be added in one place.

Two things are needed. One is the ability to empty everything. The other is a choice about the IDs. The field logic resets its counters only under a condition, so some callers want the numbering to continue and others want it to restart. I give the method a single boolean, `parIDsZuruecksetzen`, rather than two separate methods. Clearing without resetting and resetting without clearing are both still possible today through the existing setters, so the combined call covers the common case without taking anything away.

I build the lists fresh with `new List<...>()` instead of calling `Clear` on them. The public setters can store any list, including null, and the constructor comment already admits that its non-null guarantee holds only until a setter is used. A fresh list restores that guarantee, while `Clear` would throw on a null list. A fresh list also leaves alone any list object a caller is still holding, for example one it is iterating while it removes the matching game objects. The trade-off is that such a caller no longer sees the model's current list and has to read the getter again. That matches how the getters behave after a setter call today.

The constructor creates exactly the same thirteen empty lists. Instead of keeping two copies of that block, the constructor calls the new method with `false`. The counters are fields of type short and already start at 0, so passing `false` leaves the constructor's result unchanged: empty, non-null lists, all counters 0, version 0 and a null camera setting. `GetDefaultDataModel_ForVideo` still returns a fresh instance, and its comment about no elements and all counters at 0 stays true. `GetDetaultDatamodel` still reads `NaechsteGoalID` before each `AddNewGoal` and ends up with IDs 0 and 1.

`version` and `camSetting` are deliberately left alone. They describe the board and its view, not its contents, and a cleared board should keep its camera setting. Two existing comments become inaccurate once counters can be reset from inside the class. The note above the counters says they go up by one on each add. The comment in `RemovePlayer` says removed IDs are "never handed out again". I reword both so that they mention the reset.

As an example, start from the model `GetDetaultDatamodel` returns: two goals with IDs 0 and 1, and `NaechsteGoalID` at 2. Today, emptying it means calling `RemoveGoal` twice or replacing `GoalListe`, and then setting `NaechsteGoalID = 0` by hand. With the new method and `false`, `GoalListe.Count` is 0 and `NaechsteGoalID` stays 2, so the next goal built from the counter gets ID 2. With `true`, the list is empty, `NaechsteGoalID` is 0, and the same next goal gets ID 0. In both cases `Version` and `CamSetting` keep whatever values they had.

A second case: if a caller has earlier done `SpielerListe = null`, today every `AddNewPlayer` throws a NullReferenceException. After the clear, `SpielerListe` is an empty list again and `AddNewPlayer` works.

A test should create a model, add one element of several kinds, set a version and a camera setting, and clear with `true`. It should check that all thirteen getters return empty, non-null lists, that all thirteen counters read 0, and that version and camera setting are unchanged. A second case, clearing with `false`, should check that the counters keep their values. A third should show that a list reference taken before the clear still holds its elements. The constructor test should confirm that a new instance still has thirteen empty lists. No existing method's result, exception or message changes.

@@ -29,6 +29,7 @@
     private List<DrawText_DataModel> textListe;
 
     //naechste ids werden bei jedem Hinzufuegen um eins erhoeht
+    //und nur durch LeereSpielfeld(true) oder die Setter wieder zurueckgesetzt
     private short naechsteSpielerID;
     /// <summary>
     /// These are short counters, so incrementing past 32767 wraps to -32768 in an unchecked
@@ -61,7 +62,137 @@
     {
         // All lists start empty and non-null, so the Add, Remove and lookup methods can run at
         // once. The public setters can replace them later, so this holds only until one of those
-        // is used.
+        // is used; LeereSpielfeld restores it. The counters already start at 0.
+        LeereSpielfeld(false);
+    }
+
+    /// <summary>
+    /// Copies every counter, the version and the camera setting, and clones each list element
+    /// through its own CloneMe. Cloned elements keep their IDs, and the clone continues numbering
+    /// exactly where this instance stands.
+    /// </summary>
+    public Spielfeld_DataModel CloneMe()
+    {
+        Spielfeld_DataModel clonedSpielfeld = new Spielfeld_DataModel();
+
+        clonedSpielfeld.NaechsteSpielerID = this.naechsteSpielerID;
+        clonedSpielfeld.NaechstePuckID = this.naechstePuckID;
+        clonedSpielfeld.NaechsteConeID = this.naechsteConeID;
+        clonedSpielfeld.NaechsteTireID = this.naechsteTireID;
+        clonedSpielfeld.NaechsteTireCartID = this.naechsteTireCartID;
+        clonedSpielfeld.NaechsteRinkDivID = this.naechsteRinkDivID;
+        clonedSpielfeld.NaechsteGoalID = this.naechsteGoalID;
+        clonedSpielfeld.NaechsteGoalTinyID = this.naechsteGoalTinyID;
+        clonedSpielfeld.NaechsteStickID = this.naechsteStickID;
+        clonedSpielfeld.NaechsteLineID = this.naechsteLinieID;
+        clonedSpielfeld.NaechsteSquareID = this.naechsteSquareID;
+        clonedSpielfeld.NaechsteCircleID = this.naechsteCircleID;
+        clonedSpielfeld.naechsteTextID = this.naechsteTextID;
+
+        clonedSpielfeld.Version = this.version;
+
+        // CamSetting is assigned, not cloned like the list items below.
+        clonedSpielfeld.CamSetting = this.camSetting;
+
+        // Items are added through the list getters, not AddNew*, because those would advance the
+        // counters that were already copied above and skip IDs.
+        foreach (Spieler_DataModel item in this.spielerListe)
+        {
+            clonedSpielfeld.SpielerListe.Add(item.CloneMe());
+        }
+
+        foreach (Puck_DataModel item in this.puckListe)
+        {
+            clonedSpielfeld.PuckListe.Add(item.CloneMe());
+        }
+
+        foreach (Cone_DataModel item in this.coneListe)
+        {
+            clonedSpielfeld.ConeListe.Add(item.CloneMe());
+        }
+
+        foreach (Tire_DataModel item in this.tireListe)
+        {
+            clonedSpielfeld.TireListe.Add(item.CloneMe());
+        }
+
+        foreach (TireCart_DataModel item in this.tireCartListe)
+        {
+            clonedSpielfeld.TireCartListe.Add(item.CloneMe());
+        }
+
+        foreach (RinkDiv_DataModel item in this.rinkDivListe)
+        {
+            clonedSpielfeld.RinkDivListe.Add(item.CloneMe());
+        }
+
+        foreach (Goal_DataModel item in this.goalListe)
+        {
+            clonedSpielfeld.GoalListe.Add(item.CloneMe());
+        }
+
+        foreach (GoalTiny_DataModel item in this.goalTinyListe)
+        {
+            clonedSpielfeld.GoalTinyListe.Add(item.CloneMe());
+        }
+
+        foreach (Stick_DataModel item in this.stickListe)
+        {
+            clonedSpielfeld.StickListe.Add(item.CloneMe());
+        }
+
+        foreach (StraightLine_DataModel item in this.linieListe)
+        {
+            clonedSpielfeld.LinieListe.Add(item.CloneMe());
+        }
+
+        foreach (Square_DataModel item in this.squareListe)
+        {
+            clonedSpielfeld.SquareListe.Add(item.CloneMe());
+        }
+
+        foreach (Circle_DataModel item in this.circleListe)
+        {
+            clonedSpielfeld.CircleListe.Add(item.CloneMe());
+        }
+        foreach (DrawText_DataModel item in this.textListe)
+        {
+            clonedSpielfeld.TextListe.Add(item.CloneMe());
+        }
+
+        return clonedSpielfeld;
+    }
+
+    /// <summary>
+    /// Field with two goals whose numeric arguments differ only in sign, so they mirror each other.
+    /// Each ID is read before AddNewGoal increments it. On a fresh model the first goal gets 0, the
+    /// second gets 1, and NaechsteGoalID ends at 2.
+    /// </summary>
+    public static Spielfeld_DataModel GetDetaultDatamodel()
+    {
+        Spielfeld_DataModel tmpDM = new Spielfeld_DataModel();
+        Goal_DataModel goalDM = new Goal_DataModel(tmpDM.NaechsteGoalID, -26.69f, 0, -90);
+        tmpDM.AddNewGoal(goalDM);
+        goalDM = new Goal_DataModel(tmpDM.NaechsteGoalID, 26.69f, 0, 90);
+        tmpDM.AddNewGoal(goalDM);
+        return tmpDM;
+    }
+
+    /// <summary>
+    /// this method returns an empty data model used by the video creator
+    /// </summary>
+    public static Spielfeld_DataModel GetDefaultDataModel_ForVideo()
+    {
+        // No elements and all counters at 0, unlike GetDetaultDatamodel, which adds two goals.
+        return new Spielfeld_DataModel();
+    }
+
+    //Leert alle Listen des Spielfelds. Version und Kamerasetting bleiben erhalten.
+    //Bei parIDsZuruecksetzen == true beginnen alle naechsten IDs wieder bei 0.
+    public void LeereSpielfeld(bool parIDsZuruecksetzen)
+    {
+        // New lists instead of Clear, so this also works after a setter has stored null, and a
+        // list a caller still holds keeps its elements.
         spielerListe = new List<Spieler_DataModel>();
         puckListe = new List<Puck_DataModel>();
         coneListe = new List<Cone_DataModel>();
@@ -75,127 +206,23 @@
         squareListe = new List<Square_DataModel>();
         circleListe = new List<Circle_DataModel>();
         textListe = new List<DrawText_DataModel>();
-    }
-
-    /// <summary>
-    /// Copies every counter, the version and the camera setting, and clones each list element
-    /// through its own CloneMe. Cloned elements keep their IDs, and the clone continues numbering
-    /// exactly where this instance stands.
-    /// </summary>
-    public Spielfeld_DataModel CloneMe()
-    {
-        Spielfeld_DataModel clonedSpielfeld = new Spielfeld_DataModel();
-
-        clonedSpielfeld.NaechsteSpielerID = this.naechsteSpielerID;
-        clonedSpielfeld.NaechstePuckID = this.naechstePuckID;
-        clonedSpielfeld.NaechsteConeID = this.naechsteConeID;
-        clonedSpielfeld.NaechsteTireID = this.naechsteTireID;
-        clonedSpielfeld.NaechsteTireCartID = this.naechsteTireCartID;
-        clonedSpielfeld.NaechsteRinkDivID = this.naechsteRinkDivID;
-        clonedSpielfeld.NaechsteGoalID = this.naechsteGoalID;
-        clonedSpielfeld.NaechsteGoalTinyID = this.naechsteGoalTinyID;
-        clonedSpielfeld.NaechsteStickID = this.naechsteStickID;
-        clonedSpielfeld.NaechsteLineID = this.naechsteLinieID;
-        clonedSpielfeld.NaechsteSquareID = this.naechsteSquareID;
-        clonedSpielfeld.NaechsteCircleID = this.naechsteCircleID;
-        clonedSpielfeld.naechsteTextID = this.naechsteTextID;
-
-        clonedSpielfeld.Version = this.version;
-
-        // CamSetting is assigned, not cloned like the list items below.
-        clonedSpielfeld.CamSetting = this.camSetting;
-
-        // Items are added through the list getters, not AddNew*, because those would advance the
-        // counters that were already copied above and skip IDs.
-        foreach (Spieler_DataModel item in this.spielerListe)
-        {
-            clonedSpielfeld.SpielerListe.Add(item.CloneMe());
-        }
-
-        foreach (Puck_DataModel item in this.puckListe)
-        {
-            clonedSpielfeld.PuckListe.Add(item.CloneMe());
-        }
-
-        foreach (Cone_DataModel item in this.coneListe)
-        {
-            clonedSpielfeld.ConeListe.Add(item.CloneMe());
-        }
-
-        foreach (Tire_DataModel item in this.tireListe)
-        {
-            clonedSpielfeld.TireListe.Add(item.CloneMe());
-        }
-
-        foreach (TireCart_DataModel item in this.tireCartListe)
-        {
-            clonedSpielfeld.TireCartListe.Add(item.CloneMe());
-        }
-
-        foreach (RinkDiv_DataModel item in this.rinkDivListe)
-        {
-            clonedSpielfeld.RinkDivListe.Add(item.CloneMe());
-        }
-
-        foreach (Goal_DataModel item in this.goalListe)
-        {
-            clonedSpielfeld.GoalListe.Add(item.CloneMe());
-        }
-
-        foreach (GoalTiny_DataModel item in this.goalTinyListe)
-        {
-            clonedSpielfeld.GoalTinyListe.Add(item.CloneMe());
-        }
-
-        foreach (Stick_DataModel item in this.stickListe)
-        {
-            clonedSpielfeld.StickListe.Add(item.CloneMe());
-        }
-
-        foreach (StraightLine_DataModel item in this.linieListe)
-        {
-            clonedSpielfeld.LinieListe.Add(item.CloneMe());
-        }
-
-        foreach (Square_DataModel item in this.squareListe)
-        {
-            clonedSpielfeld.SquareListe.Add(item.CloneMe());
-        }
-
-        foreach (Circle_DataModel item in this.circleListe)
-        {
-            clonedSpielfeld.CircleListe.Add(item.CloneMe());
-        }
-        foreach (DrawText_DataModel item in this.textListe)
-        {
-            clonedSpielfeld.TextListe.Add(item.CloneMe());
-        }
-
-        return clonedSpielfeld;
-    }
-
-    /// <summary>
-    /// Field with two goals whose numeric arguments differ only in sign, so they mirror each other.
-    /// Each ID is read before AddNewGoal increments it. On a fresh model the first goal gets 0, the
-    /// second gets 1, and NaechsteGoalID ends at 2.
-    /// </summary>
-    public static Spielfeld_DataModel GetDetaultDatamodel()
-    {
-        Spielfeld_DataModel tmpDM = new Spielfeld_DataModel();
-        Goal_DataModel goalDM = new Goal_DataModel(tmpDM.NaechsteGoalID, -26.69f, 0, -90);
-        tmpDM.AddNewGoal(goalDM);
-        goalDM = new Goal_DataModel(tmpDM.NaechsteGoalID, 26.69f, 0, 90);
-        tmpDM.AddNewGoal(goalDM);
-        return tmpDM;
-    }
-
-    /// <summary>
-    /// this method returns an empty data model used by the video creator
-    /// </summary>
-    public static Spielfeld_DataModel GetDefaultDataModel_ForVideo()
-    {
-        // No elements and all counters at 0, unlike GetDetaultDatamodel, which adds two goals.
-        return new Spielfeld_DataModel();
+
+        if (parIDsZuruecksetzen)
+        {
+            naechsteSpielerID = 0;
+            naechstePuckID = 0;
+            naechsteConeID = 0;
+            naechsteTireID = 0;
+            naechsteTireCartID = 0;
+            naechsteRinkDivID = 0;
+            naechsteGoalID = 0;
+            naechsteGoalTinyID = 0;
+            naechsteStickID = 0;
+            naechsteLinieID = 0;
+            naechsteSquareID = 0;
+            naechsteCircleID = 0;
+            naechsteTextID = 0;
+        }
     }
 
     //Fügt einen neuen Spieler der Liste hinzu uns setzt danach die ID auf die nächste einzutragende
@@ -211,8 +238,9 @@
     //Entfernt einen Spieler aus der Liste
     public void RemovePlayer(Spieler_DataModel parSpielerDM)
     {
-        // The counter is not decremented, so IDs of removed players are never handed out again. If
-        // the element is not in the list, nothing happens.
+        // The counter is not decremented, so IDs of removed players are not handed out again until
+        // the counters are reset, for example by LeereSpielfeld(true). If the element is not in the
+        // list, nothing happens.
         spielerListe.Remove(parSpielerDM);
     }
 
